The queryable tests check very little of ordering, paging and operators against real rows. Ordering is only ever descending on a single field, and paging only ever asks for a page that exists. The only operators run against stored data are equality, like and greater-than. The list, not-like and range operators, ascending or multi-term ordering, and a page past the last match are covered only as generated SQL text, if at all. I want these checked end to end against saved rows, so that a regression in how conditions or orders reach the database shows up as a failing test.

The file exercises the dataview query path in two ways. Some tests save rows and read them back through `Queryable` chains, comparing the codes they get. One test, `ConditionsAndOrderBecomeSql`, only compares the SQL text that the mapper builds from parsed JSON. That second test pins a long list of operators (`in`, `not in`, `not like`, `<>`, `<=`, `>=` and others) and shows that an order term with no direction becomes `ASC`. Nothing ever runs those operators or that default direction against stored rows.

Among the data-driven checks, `QueryableBuildsConditionsOrderPagesAndColumns` orders by `Qty` descending and pages with `Paging(2, 1)`, a page that holds a row. `JoinExpressionAndAggregateColumns` orders the grouped stats by `Grp` with the one-argument `AddOrderBy`, but the two groups would come out in the same order under several plausible defaults, so that check does not prove much about direction. No test chains two order terms, where the second has to break ties left by the first. No test asks for a page beyond the end, where the rows are empty but the total still has to be the full count.

I keep this inside the test file and keep to the way the file already does things. Every new row goes through `Save`, so its code carries the run prefix and a `like run%` filter isolates it from other tests and runs. Every comparison is on the codes, ordered explicitly so that the result is deterministic.

The first addition goes in the existing paging block. After the page-2 check and the `First` check, I reset `total` to 0 and ask for `Paging(3, 1)` on the same two-match query. The rows must be empty and `total` must come back as 2. Resetting first matters. Otherwise a stale 2 from the earlier call would pass even if the count were skipped for an empty page.

The second addition is a new test for order terms. It saves a (qty 2, g2), b (qty 1, g1), c (qty 3, g1) and d (qty 1, g2). Three orders over the same rows each give a different answer. `AddOrderBy("Qty").AddOrderBy("Code")` should give b, d, a, c, because b and d tie on qty 1 and the second term puts b first. `AddOrderBy("Grp").AddOrderBy("Qty", OrderEnum.DESC)` should give c, b, a, d: group g1 first with c (3) before b (1), then g2 with a (2) before d (1). Making both terms descending gives c, a, d, b, where the d/b tie now falls to code descending. With a single order term, the tie between b and d would be left to the database, and the test would be flaky. That is why every order here ends on a term that cannot tie. I also page the ascending order with `Paging(2, 2)`, expecting a and c and a total of 4.

For the repeated base chain I use a lambda, `mine`, that returns a fresh `dv.Queryable<DvItem>()` filtered by the run prefix. The queryable is probably mutable, since `Paging` is called on `query` and then `First` is called on the same object in the first test. Reusing one instance across different orders could stack up order terms, so each check gets its own.

The third addition is a test for operators on stored rows. It saves a (1, g1), b (2, g2), c (3, g1) and d (4, g2). A small local function, `Codes`, applies one extra condition on top of the prefix filter, orders by `Code` and returns the codes. The expected values follow directly from the data. `in "(1,3)"` gives a and c, and `not in "(1,3)"` gives b and d. `not like run + "a%"` gives b, c and d, and the prefix condition is still in force. `<= "2"` gives a and b, `>= "3"` gives c and d, and `<> "2"` gives a, c and d. The list is written as `(1,3)`, the same form the SQL test feeds in and which the mapper there turns into `in ('1','3')`. The values are therefore quoted strings compared with an integer column, which the database probably casts without trouble, just as `AddWhere("qty", "1")` already works in the first test.

I deliberately avoid `is null` on `grp` here. `TheSixFiltersRunAtTheirPoints` shows the save filter writing `filled` into grp when a row is saved without one, so a row meant to have no group would probably not keep a null. Every new row gets an explicit group, which also keeps grp comparisons clear of three-valued NULL logic. The last check chains two plain `AddWhere` calls after the prefix: grp `!=` g1 and qty `>=` 3. It expects only d. This pins that consecutive builder conditions are joined with AND, which the SQL test shows as `AND` in capitals.

Two smaller places complete the purpose. In the aggregate test, I query `DvItemStat` again with `AddOrderBy("Grp", OrderEnum.DESC)` through `List<DvItemStat>`. It should give y before x, the reverse of the existing ascending check, and proves the direction really reaches the grouped view. In `ConditionsAndOrderBecomeSql`, I parse an order with `"asc"` in lower case on `Grp` and `"DESC"` in capitals on `qty`. I expect `` `dv_t0`.`grp` ASC , `dv_t0`.`qty` DESC ``, with the same `" , "` separator the existing order check shows. That extends the text-level check to an explicit ascending direction and to a field written in another case, which the conditions already accept.

Finally, the header comment says that the tests read back through Queryable chains and compare rows or SQL. I add one sentence saying that order terms and the list and range operators are also run against saved rows, so the overview stays true. None of the existing assertions change. The new checks only add to them, and every new row is scoped by the run prefix like the rest.

@@ -3,7 +3,9 @@
  * instance's run value. Because xUnit builds a new instance per test, like filters on that prefix
  * ignore rows from other tests and runs. The constructor creates DvItem's table before any save.
  * The tests then read back through Queryable chains and compare the rows, or compare the SQL text
- * that DataviewMapper builds from parsed QueryConditionGroup and OrderByCondition JSON. One test
+ * that DataviewMapper builds from parsed QueryConditionGroup and OrderByCondition JSON. Order terms,
+ * pages past the end and the list and range operators are also run against saved rows, not only
+ * compared as SQL text. One test
  * goes over HTTP to the DvItemLocked routes with a signed-in client.
  */
 using CALNELIA.AppCore.Database;
@@ -72,12 +74,67 @@
         Assert.Equal(run + "a", query.Paging(2, 1).PageList<DvItem>(ref total).Single().Code);
         Assert.Equal(2, total);
         Assert.Equal(run + "c", query.First<DvItem>()!.Code);
+        // A page past the last match is empty, but total is still counted as both matches.
+        total = 0;
+        Assert.Empty(query.Paging(3, 1).PageList<DvItem>(ref total));
+        Assert.Equal(2, total);
 
         // dv_t0 is the main table's alias. With a raw select list, the row is a dictionary holding
         // only the aliased column.
         var row = dv.Queryable<DvItem>().AddWhere("code", run + "b").OnlyMainView().Select("`dv_t0`.`qty` AS `Qty`").First();
         Assert.Equal(["Qty"], row.Keys);
         Assert.Equal(2, Convert.ToInt32(row["Qty"]));
+    }
+
+    [Fact]
+    public void OrderTermsApplyInTurnAndDefaultToAscending()
+    {
+        Save("a", 2, "g2");
+        Save("b", 1, "g1");
+        Save("c", 3, "g1");
+        Save("d", 1, "g2");
+        var mine = () => dv.Queryable<DvItem>().AddWhere("Code", "like", run + "%");
+
+        // Without a direction a term sorts ascending. b and d share qty 1, so the second term, code,
+        // puts b first.
+        Assert.Equal([run + "b", run + "d", run + "a", run + "c"],
+            mine().AddOrderBy("Qty").AddOrderBy("Code").List<DvItem>().Select(i => i.Code));
+        // Grp ascending first, then qty descending inside each group: g1 gives c (3), b (1) and g2
+        // gives a (2), d (1).
+        Assert.Equal([run + "c", run + "b", run + "a", run + "d"],
+            mine().AddOrderBy("Grp").AddOrderBy("Qty", OrderEnum.DESC).List<DvItem>().Select(i => i.Code));
+        // Both descending: the qty tie between d and b now falls to code descending.
+        Assert.Equal([run + "c", run + "a", run + "d", run + "b"],
+            mine().AddOrderBy("Qty", OrderEnum.DESC).AddOrderBy("Code", OrderEnum.DESC).List<DvItem>().Select(i => i.Code));
+
+        // Page 2 of size 2 is the second half of the ascending order, and total counts all four.
+        var total = 0;
+        Assert.Equal([run + "a", run + "c"],
+            mine().AddOrderBy("Qty").AddOrderBy("Code").Paging(2, 2).PageList<DvItem>(ref total).Select(i => i.Code));
+        Assert.Equal(4, total);
+    }
+
+    [Fact]
+    public void ListAndRangeOperatorsFilterStoredRows()
+    {
+        Save("a", 1, "g1");
+        Save("b", 2, "g2");
+        Save("c", 3, "g1");
+        Save("d", 4, "g2");
+        // Only this run's rows with one extra condition, in code order.
+        IEnumerable<string> Codes(string field, string op, string value) => dv.Queryable<DvItem>().AddWhere("Code", "like", run + "%")
+            .AddWhere(field, op, value).AddOrderBy("Code").List<DvItem>().Select(i => i.Code);
+
+        // The in list is written as in the SQL test, a parenthesised list split at the commas.
+        Assert.Equal([run + "a", run + "c"], Codes("Qty", "in", "(1,3)"));
+        Assert.Equal([run + "b", run + "d"], Codes("Qty", "not in", "(1,3)"));
+        Assert.Equal([run + "b", run + "c", run + "d"], Codes("Code", "not like", run + "a%"));
+        Assert.Equal([run + "a", run + "b"], Codes("Qty", "<=", "2"));
+        Assert.Equal([run + "c", run + "d"], Codes("Qty", ">=", "3"));
+        Assert.Equal([run + "a", run + "c", run + "d"], Codes("Qty", "<>", "2"));
+        // Plain AddWhere calls are joined with AND: grp other than g1 and qty at least 3 leaves d.
+        var both = dv.Queryable<DvItem>().AddWhere("Code", "like", run + "%").AddWhere("Grp", "!=", run + "g1").AddWhere("Qty", ">=", "3");
+        Assert.Equal([run + "d"], both.List<DvItem>().Select(i => i.Code));
     }
 
     [Fact]
@@ -100,6 +157,9 @@
         // 1 row.
         Assert.Equal([(run + "x", 5m, 3L), (run + "y", 5m, 1L)], stats.Select(s => (s.Grp, s.Total, s.Count)));
         Assert.Equal(2, total); // the groups, not the first group's rows
+        // Descending on the grouped column turns the groups around: y before x.
+        var descending = dv.Queryable<DvItemStat>().AddWhere("Grp", "like", run + "%").AddOrderBy("Grp", OrderEnum.DESC).List<DvItemStat>();
+        Assert.Equal([run + "y", run + "x"], descending.Select(s => s.Grp));
     }
 
     [Fact]
@@ -217,6 +277,8 @@
         // "desc" becomes DESC, a missing direction becomes ASC, and the unknown field is skipped.
         // Terms are joined with " , ".
         Assert.Equal($"{q} DESC , {c} ASC", mapper.ConditionToString(OrderByCondition.Parse("[{\"f\":\"qty\",\"n\":\"desc\"},{\"f\":\"nope\"},{\"f\":\"code\"}]")));
+        // An explicit "asc" becomes ASC, "DESC" stays DESC, and order fields match whatever their case.
+        Assert.Equal($"{g} ASC , {q} DESC", mapper.ConditionToString(OrderByCondition.Parse("[{\"f\":\"Grp\",\"n\":\"asc\"},{\"f\":\"QTY\",\"n\":\"DESC\"}]")));
     }
 
     private static JObject Where(string f, string o, string v) => new() { ["f"] = f, ["o"] = o, ["v"] = v };
